The difficulty warning strip on the level info panel starts growing the moment it is triggered and takes as long as the slide-in, so its opening is easily lost in the panel's movement. Let designers hold the strip back for a chosen time, with today's timing as the default.

The Animation settings offer only slideDistance and slideDuration. AnimateDifficultyWarningPanel reads the strip's height as soon as it starts, takes its length from slideDuration and sets elapsed to zero, so nothing separates the trigger from the growth. With the default of 0.25, the strip has the same 0.25 seconds as the panel's own slide. When both begin together, the growth meant to draw the eye happens while the whole panel is still moving, and the inspector has no setting that changes this.

I want a delay in seconds rather than a switch that says to wait for the slide. A delay also allows a partial overlap, and setting it equal to slideDuration covers the full wait. The cost is that someone who changes slideDuration has to retune the delay too, which the field's comment can point out. I count the wait with Time.unscaledDeltaTime instead of yielding a realtime wait object, because the slide should be on that same clock and the two then stay in step, even at a time scale of zero.

The default has to be 0 so that existing scenes keep their timing. With 0 the wait condition is false at once, no frame is yielded, and the height is read in the same frame as now; a negative value behaves the same way. With a delay of 0.25 and frames of 0.1 seconds, the counter goes 0.1, 0.2, 0.3, so three frames pass and growth starts on the fourth, where today it would start on the first. Growth itself still lasts slideDuration.

The starting height should be read after the wait, so growth continues from whatever height the strip has then. If the warning is triggered again halfway open, the strip pauses at that height for the delay and then carries on, without collapsing. The warning text is switched on elsewhere, probably straight away, so the delay affects only the strip. MapLevelButton still calls Show(level) and needs no change. A test should pin that a delay of 0 adds no frame, and that a positive delay leaves the height untouched until it has run out.

@@ -44,6 +44,11 @@
     [Header("Animation")]
     [SerializeField] private float slideDistance = 120f;
     [SerializeField] private float slideDuration = 0.25f;
+    /// <summary>
+    /// Seconds the warning strip keeps its height before it starts to grow. At 0 or less it grows
+    /// at once; match it to slideDuration to open the strip when the panel has come to rest.
+    /// </summary>
+    [SerializeField] private float difficultyWarningDelay = 0f;
 
     private CanvasGroup canvasGroup;
     private Vector2 shownPosition;
@@ -261,8 +266,18 @@
 
     private IEnumerator AnimateDifficultyWarningPanel()
     {
-        // Grows linearly from the strip's current height, so showing it again while open does not
-        // collapse it first.
+        // Counted in unscaled time like the slide, so the two stay in step. Without a delay the
+        // loop is skipped and growth starts in this same frame.
+        float waited = 0f;
+
+        while (waited < difficultyWarningDelay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // Grows linearly from the strip's height after the wait, so showing it again while open
+        // does not collapse it first.
         float startingHeight = difficultyWarningPanel.rect.height;
         float duration = Mathf.Max(0.01f, slideDuration);
         float elapsed = 0f;
